When FastTravel is called, the ship leaves its swinging path for the travel path immediately. There is no room for a boarding animation, a closing line of dialogue or a sound before it moves. Let a designer set, per ship, how many seconds it goes on swinging after the call before it departs. Ships without a wait must behave exactly as now. Calling FastTravel again during the wait must not restart it or cause a second departure, and disabling the ship during the wait must call the departure off, so that it comes back swinging.

FastTravel today goes straight into the switch. Its first statement forbids movement on the BGPathMovement, and from there the travel template is loaded over the swinging one. The public fields on the ship are two path templates and a Shipman object, and none of them says anything about when the ship should go. The moment of the call is therefore the moment of departure, and any pause has to be arranged by whoever makes the call.

The caller I know of is the Fungus glue code, which finds the ship through the instigator's linked object and calls SetParameters and FastTravel on it. It passes no timing, and I want both calls to keep compiling and meaning what they mean. That argues for a value on the ship itself, not a new argument to FastTravel. A wait before leaving is also a property of a particular ship and its staging, so it belongs beside the two movement templates where a designer already configures the object.

I add a public float, DepartureDelay, with a default of zero. Existing scenes and prefabs have no saved value for it, so they take that default, and FastTravel then runs the switch synchronously inside the call as before. I treat negative numbers the same way as zero, because a negative wait has no sensible meaning and leaving at once is the harmless reading of it.

For the wait itself a coroutine fits best. The alternative is a timer counted down in an Update method, but that puts a check in every frame of every ship for something that happens once per journey. Invoke with a method name would be shorter, yet it ties the behaviour to a string and gives me no handle to test for a pending departure. With a stored Coroutine, one field answers whether the ship is already waiting and also lets me stop it.

The switching code moves unchanged into its own method, Depart, which both the immediate and the delayed route use. Nothing touches the path movement until the wait is over, so the ship keeps swinging for those seconds and does not freeze in place. That ordering matters: forbidding movement at the start of the wait would leave a ship hanging still, which looks worse than no delay at all.

Take a ship with a delay of 2 and a call at game time 10. Under the present code it is on the travel path at 10. With the delay it swings until about 12, on the first frame after the two seconds have passed, and then switches. With the delay at 0, the call at 10 switches at 10 in both versions. The wait uses scaled time, so at a time scale of 0.5 those two seconds last about four real ones, and a fully paused game holds the ship. I think that is right, since the swinging is probably game-time motion too, though I should check how BGPathMovement advances.

A second call during the wait needs a decision. If the player triggers the dialogue choice again at 11, restarting would push the departure to 13, and starting another coroutine would load the travel path a second time at 13, with the ship already under way. I ignore the call while one is pending, so the ship still leaves at about 12. The handle is cleared just before Depart runs, which means a call after departure is accepted again, as it is now.

Disabling is the case most likely to go wrong. OnDisable already returns a started ship to the swinging path, but turning off only the component does not stop its coroutines in Unity. A ship disabled at 11 would be reset and then sent travelling at 12 anyway. Deactivating the whole game object does stop the coroutine, but leaves my stored handle set, and every later FastTravel would be swallowed. Stopping the coroutine and clearing the field in OnDisable covers both, and I do it outside the _wasStarted check because a pending wait should be dropped either way.

The opposite case is FastTravel on a ship that is already inactive or disabled. Unity refuses to start a coroutine on an inactive object, and OnDisable has already passed, so nothing would cancel one on a disabled component. For those ships I skip the wait and switch at once, which is what the call does today. The comment at the top of the file also has to mention the delay and the cancellation, since it describes when each path is loaded.

Tests should pin down a few things in play mode. A zero delay must switch before FastTravel returns. A positive delay must leave the swinging values in place until the time is up and then load the travel values once, even with a second call in between. Disabling during the wait must leave the ship on the swinging path well past the original departure time, both for the component alone and for the game object, and a fresh FastTravel after re-enabling must start a full new wait.

@@ -1,10 +1,12 @@
 /*
  * Switches one BGPathMovement between two template components, a swinging one and a travel one, by
  * copying every public field of the template into it. Start and Reset load the swinging path, and
- * FastTravel loads the travel path. Each switch forbids movement and disables the component first,
- * then re-enables it and authorizes movement. SetParameters must run before TeleportToDestination,
- * which hands the stored gate and level names to the GameManager.
+ * FastTravel loads the travel path, at once or after DepartureDelay seconds of further swinging.
+ * Disabling the ship during that wait calls the departure off. Each switch forbids movement and
+ * disables the component first, then re-enables it and authorizes movement. SetParameters must run
+ * before TeleportToDestination, which hands the stored gate and level names to the GameManager.
  */
+using System.Collections;
 using UnityEngine;
 using MoreMountains.Tools;
 
@@ -19,11 +21,20 @@
         public BGPathMovement MovementTravel;
         public GameObject Shipman;
 
+        /// <summary>
+        /// Seconds the ship goes on swinging after FastTravel is called, before it leaves on the
+        /// travel path. Zero or less makes it leave at once.
+        /// </summary>
+        public float DepartureDelay = 0f;
+
         protected BGPathMovement _pathMovement;
 
         protected GameObject _linkedGameObject;
         protected string _levelName;
         protected string _checkpointName;
+
+        // The departure that is waiting out its delay, or null when none is pending.
+        protected Coroutine _departure;
 
         protected bool _wasStarted;
         private void Start()
@@ -42,9 +53,41 @@
         }
 
         /// <summary>
-        /// Call FastTravel
+        /// Sends the ship off on the travel path, after DepartureDelay seconds if a delay is set.
+        /// A call made while the ship is already waiting to leave changes nothing.
         /// </summary>
         public void FastTravel()
+        {
+            if (_departure != null)
+            {
+                return;
+            }
+
+            // An inactive object cannot run a coroutine, and OnDisable is already past for a
+            // disabled ship, so neither of them waits.
+            if (DepartureDelay <= 0f || !isActiveAndEnabled)
+            {
+                Depart();
+                return;
+            }
+
+            _departure = StartCoroutine(DepartAfterDelay());
+        }
+
+        /// <summary>
+        /// Waits out the delay in scaled game time, then leaves
+        /// </summary>
+        protected IEnumerator DepartAfterDelay()
+        {
+            yield return new WaitForSeconds(DepartureDelay);
+            _departure = null;
+            Depart();
+        }
+
+        /// <summary>
+        /// Switches the ship to the travel path
+        /// </summary>
+        protected void Depart()
         {
             // Movement is stopped and the component disabled while its fields are overwritten, so
             // no update runs between the copy steps.
@@ -84,10 +127,18 @@
  
         /// <summary>
         /// Disabling goes back to the swinging path, so a later enable resumes swinging rather than
-        /// travel.
+        /// travel. A departure still waiting out its delay is called off.
         /// </summary>
         private void OnDisable()
         {
+            // Disabling only this component does not stop its coroutines, and a handle left set
+            // would make FastTravel ignore every later call.
+            if (_departure != null)
+            {
+                StopCoroutine(_departure);
+                _departure = null;
+            }
+
             if (_wasStarted)
             {
                 Reset();
